Pollers that use delta feeds drift out of step with their source. When a delta poll fails, the missed updates never arrive, no later tick re-checks the full state, and the minimum idle time between snapshots also silences deltas.

A failed delta poll should lead to a full snapshot on a later tick, and subclasses should be able to set MaximumTimeBetweenSnapshots, off by default, to force periodic ones. Any snapshot following deltas should go out as a full refresh. The idle time should hold back snapshots only. Ticks should skip, never queue, behind a running poll, and the skip message should give the true reason.

The tick handler mixes two questions: whether this tick may do anything, and whether it polls deltas or a snapshot. The admission condition is answered first and knows nothing about the second question. That is harmless for a poller that only takes snapshots, but it goes wrong in several ways once CanPollDeltas is true.

The most serious gap is a failed delta poll. Both delta methods catch everything and log it, and that is all. The contract of GetCallDeltas and GetUnitDeltas is that they return what changed since the last poll, so whatever was in the failed batch is probably gone from the feed. The choice between the two branches looks only at m_snapshotFailed and shouldPollDeltas, so a delta failure has no influence on what follows.

Take a poller with zero idle time, a 30-second interval and CanPollDeltas true, whose GetCallDeltas throws on the 12:10:00 tick. Under the present lines the 12:10:30 tick finds m_snapshotFailed false and polls deltas again, as does every tick after it. If the lost batch closed a call, nothing on the timer ever says so. Under the new lines the failure sets m_deltasLost, the 12:10:30 tick takes a snapshot, and 12:11:00 returns to deltas if that snapshot was delivered.

The second gap is that a feed can miss something without throwing. As long as deltas are available and the last snapshot was good, the timer never takes another one. I want an upper bound on snapshot age, which subclasses opt into through MaximumTimeBetweenSnapshots. With ten minutes set, a snapshot stamped at 12:00:00 and a tick at 12:10:30, the age is 630 seconds against 600, so that tick takes a snapshot. With the default of zero the age check is never true, and an existing poller sees no scheduled snapshots it did not ask for.

The third gap is the idle time. MinimumIdleTimeBetweenSnapshots is named for snapshots, but its clause gates the whole tick. With five minutes set and a snapshot at 12:00:00, the 12:00:30 tick fails both clauses: the first because the idle time is not zero, the second because 30 seconds is not more than five minutes. The delta poll is skipped, and so is each one through 12:04:30. After that the elapsed clause stays true, because delta polls never set m_lastPollCompletedTime. Under the new lines the 12:00:30 tick polls deltas, and only snapshots wait.

That same clause ignores m_currentlyPolling, so with an idle time set, ticks can pile up on the lock behind a slow poll. A queued tick was admitted on the old timestamp, so when it finally gets the lock it takes another snapshot immediately, which is exactly what the idle time is meant to prevent. Deciding only once the lock is held fixes this, and Monitor.TryEnter turns a busy lock into a skip. The lock then becomes the only record that a poll is running, so m_currentlyPolling can go, both from the tick and from the refresh handler. The handler keeps its plain lock, since a suggested refresh should still wait its turn.

I put the decision in one small method that returns what the tick should do: nothing, deltas or a snapshot. The order of its checks matters. A failed snapshot, or deltas being unavailable, leaves a snapshot as the only useful poll, so the answer is a snapshot if the idle time permits and nothing otherwise. That keeps the present rule that ticks retry snapshots until one succeeds. Only when deltas are possible do the loss marker and the age limit come into play.

When a snapshot is wanted but the idle time has not run out, I keep polling deltas instead of skipping. The loss marker stays set, so the snapshot follows on the first tick that is allowed one. The same applies if a subclass sets a maximum shorter than its minimum: the minimum wins. It is the limit that protects the source, and the property comment says so.

How that snapshot is sent matters as much as when. The differ is rebuilt from a snapshot on each refresh and is not told about deltas. Suppose a call is opened by a delta and the delta that closes it is lost. The differ never knew the call and the new snapshot does not contain it, so a comparison probably reports nothing and the call stays open at the receiver. A refresh sends the complete set of calls and units, which is the only form that does not depend on the stale baseline.

For that reason I track a second fact beside the loss: whether deltas have been polled at all since the last refresh. It is set before the first delta is requested, so it also covers a batch that fails halfway through sending. SendSnapshot treats it as one more reason to refresh. This also covers a poller whose CanPollDeltas turns false later, and a retry after a failed snapshot. I considered feeding each delta into the differ instead, but that would need it to merge partial calls and units, which is a far larger change, and its only visible job here is comparing whole snapshots.

Both markers are cleared after SendRefresh returns and the differ is replaced. If sending throws, they stay set and the next snapshot is again a refresh. Clearing them in that branch alone is enough, because a set marker always leads into it.

A delta feed that is permanently broken deserves a thought. With zero idle time, its ticks will alternate between a failing delta poll and a full refresh. That costs more than today, but the receiver stays correct, whereas now it quietly goes stale, and a minimum idle time limits the cost. A subclass that returns null instead of the documented empty list falls into the same pattern, since iterating null throws; I have the documentation of both methods state the consequence of failing.

SimplePoller overrides GetSnapshot and both delta methods. No signature changes and the new property has a default, so it still compiles. If it runs on snapshots alone, which still has to be checked, its differences are limited to skipping where it might have queued, and a skip message that names the idle time when that is the cause. Today that case claims another poll is in progress, which is false.

Tests should use a fake pusher and a scripted subclass. They should pin down that a throwing delta feed is followed by one refresh and then deltas again; that deltas run inside the idle time while the pending snapshot waits; that a snapshot after deltas arrives through SendRefresh, while consecutive snapshots without deltas still go out as updates; that a zero maximum never forces a snapshot; and that a tick arriving during a slow poll is skipped and causes no second poll afterwards.

@@ -13,6 +13,20 @@
     /// </summary>
     public abstract class Poller : ICanLogMessage, IDisposable
     {
+        /// <summary>
+        /// What a single timer tick should do.
+        /// </summary>
+        private enum PollKind
+        {
+            None,
+            Deltas,
+            Snapshot
+        }
+
+        /// <summary>
+        /// Held for the whole of every timer tick's poll and every suggested refresh. A tick that
+        /// finds it taken is skipped; a refresh waits for it.
+        /// </summary>
         private readonly object m_pollingLock = new object();
 
         private readonly IPusher m_pusher;
@@ -30,14 +44,22 @@
         // Track Polling State
         private bool m_startedPolling;
         /// <summary>
-        /// Volatile because timer callbacks read it without holding the lock.
-        /// </summary>
-        private volatile bool m_currentlyPolling;
-        /// <summary>
         /// Only snapshots set this, never delta polls. It starts at the minimum value, so until a
-        /// snapshot succeeds the elapsed-time clause in Poll is effectively always true.
+        /// snapshot succeeds the idle time in ChooseNextPoll never holds a snapshot back.
         /// </summary>
         private DateTimeOffset m_lastPollCompletedTime;
+
+        // Track Delta State
+        /// <summary>
+        /// True once deltas have been polled after the last refresh. The differ does not see
+        /// deltas, so from then on its state no longer matches what the pusher has been sent.
+        /// </summary>
+        private bool m_deltasSinceRefresh;
+        /// <summary>
+        /// True when a delta poll failed and its updates may never have reached the pusher. Only a
+        /// delivered refresh clears it.
+        /// </summary>
+        private bool m_deltasLost;
 
         protected Poller(IPusher pusher)
         {
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// When true and the last snapshot did not fail, timer ticks poll the delta feeds instead
-        /// of snapshots.
+        /// of snapshots, except when a snapshot is needed to recover from a failed delta poll or
+        /// because MaximumTimeBetweenSnapshots has passed.
         /// </summary>
         protected abstract bool CanPollDeltas { get; }
 
@@ -66,6 +89,7 @@
         /// Poll for delta-updates and return a list of CADCall objects containing just the properties
         /// that have changed since the last poll. Each CADCall must include a UniqueId so that
         /// updates to existing calls can be tracked, but no specific properties are required.
+        /// If this throws, the updates are treated as lost and a later tick polls a full snapshot.
         /// </summary>
         /// <returns>The delta updates from the last poll, or an empty list if there are no updates.</returns>
         protected abstract List<CADCall> GetCallDeltas();
@@ -74,6 +98,7 @@
         /// Poll for delta-updates and return a list of CADUnit objects containing just the properties
         /// that have changed since the last poll. Each CADUnit must include a UniqueId so that
         /// updates to existing units can be tracked, but no specific properties are required.
+        /// If this throws, the updates are treated as lost and a later tick polls a full snapshot.
         /// </summary>
         /// <returns>The delta updates from the last poll, or an empty list if there are no updates.</returns>
         protected abstract List<CADUnit> GetUnitDeltas();
@@ -84,9 +109,18 @@
         /// </summary>
         protected bool SnapshotAlwaysRefresh { get; set; }
         /// <summary>
-        /// Zero means a tick is skipped only while another poll is running.
+        /// The time that must pass after a snapshot before a timer tick may poll another one. Delta
+        /// polls are not held back by it. Zero means a tick is skipped only while another poll is
+        /// running.
         /// </summary>
         protected TimeSpan MinimumIdleTimeBetweenSnapshots { get; set; }
+        /// <summary>
+        /// The age at which the last snapshot is replaced by a new one even though deltas can be
+        /// polled, so that updates missing from the delta feeds are eventually corrected. Zero,
+        /// the default, means no snapshot is polled because of its age.
+        /// MinimumIdleTimeBetweenSnapshots takes precedence when it is the longer of the two.
+        /// </summary>
+        protected TimeSpan MaximumTimeBetweenSnapshots { get; set; }
 
         #region Interface for Pollers
 
@@ -143,38 +177,69 @@
                 Log(LogMessageSeverity.Error, "An exception was thrown while calling the CanPollDeltas getter.", ex);
             }
 
-            // Either clause admits the tick. The second ignores m_currentlyPolling, so an admitted
-            // tick may wait on the lock. Example: with a five-minute idle time, a tick three
-            // minutes after the last snapshot is skipped and one six minutes after proceeds.
-            if ((!m_currentlyPolling && MinimumIdleTimeBetweenSnapshots <= TimeSpan.Zero) ||
-                (MinimumIdleTimeBetweenSnapshots > TimeSpan.Zero &&
-                 (DateTimeOffset.UtcNow - m_lastPollCompletedTime) > MinimumIdleTimeBetweenSnapshots))
-            {
-                lock (m_pollingLock)
+            // Never wait for a running poll: a queued tick would poll again straight after it.
+            if (!Monitor.TryEnter(m_pollingLock))
+            {
+                Log(LogMessageSeverity.Debug, "Polling skipped because another poll is still in progress.", null);
+                return;
+            }
+
+            try
+            {
+                switch (ChooseNextPoll(shouldPollDeltas))
                 {
-                    m_currentlyPolling = true;
-                    // After a failed snapshot, ticks keep polling snapshots until one succeeds.
-                    if (!m_snapshotFailed && shouldPollDeltas)
-                    {
+                    case PollKind.Deltas:
                         Log(LogMessageSeverity.Debug, "Polling Deltas...", null);
+                        // Set first, so it also covers a batch that fails while being sent.
+                        m_deltasSinceRefresh = true;
                         PollCallDeltas();
                         PollUnitDeltas();
                         Log(LogMessageSeverity.Debug, "Finished Polling Deltas.", null);
-                    }
-                    else
-                    {
+                        break;
+                    case PollKind.Snapshot:
                         Log(LogMessageSeverity.Debug, "Polling Snapshot...", null);
                         PollSnapshot();
                         Log(LogMessageSeverity.Debug, "Finished Polling Snapshot.", null);
-                    }
-
-                    m_currentlyPolling = false;
+                        break;
+                    default:
+                        Log(LogMessageSeverity.Debug, "Polling skipped because the minimum idle time between snapshots has not elapsed.", null);
+                        break;
                 }
             }
-            else
-            {
-                Log(LogMessageSeverity.Debug, "Polling skipped because another poll is still in progress.", null);
-            }
+            finally
+            {
+                Monitor.Exit(m_pollingLock);
+            }
+        }
+
+        /// <summary>
+        /// Decides what the current tick polls. Must be called with the polling lock held, so that
+        /// the decision rests on the outcome of the previous poll.
+        /// </summary>
+        private PollKind ChooseNextPoll(bool canPollDeltas)
+        {
+            // Example: with a five-minute idle time, a snapshot is held back three minutes after
+            // the last one and allowed six minutes after it.
+            TimeSpan snapshotAge = DateTimeOffset.UtcNow - m_lastPollCompletedTime;
+            bool snapshotAllowed = MinimumIdleTimeBetweenSnapshots <= TimeSpan.Zero ||
+                                   snapshotAge > MinimumIdleTimeBetweenSnapshots;
+
+            // After a failed snapshot, ticks keep polling snapshots until one succeeds.
+            if (m_snapshotFailed || !canPollDeltas)
+            {
+                return snapshotAllowed ? PollKind.Snapshot : PollKind.None;
+            }
+
+            bool snapshotOverdue = MaximumTimeBetweenSnapshots > TimeSpan.Zero &&
+                                   snapshotAge > MaximumTimeBetweenSnapshots;
+
+            // While a needed snapshot is held back, deltas keep the pusher as current as possible.
+            if (snapshotAllowed && (m_deltasLost || snapshotOverdue))
+            {
+                return PollKind.Snapshot;
+            }
+
+            return PollKind.Deltas;
         }
 
         private void PollSnapshot(bool isRefresh = false)
@@ -206,6 +271,7 @@
             catch (Exception ex)
             {
                 Log(LogMessageSeverity.Error, "An exception was thrown occurred while calling the GetCallDeltas method on the concrete Poller class.", ex);
+                m_deltasLost = true;
             }
         }
 
@@ -220,6 +286,7 @@
             catch (Exception ex)
             {
                 Log(LogMessageSeverity.Error, "An exception was thrown occurred while calling the GetUnitDeltas method on the concrete Poller class.", ex);
+                m_deltasLost = true;
             }
         }
 
@@ -230,10 +297,8 @@
                 // Refreshes bypass the idle-time check but wait for any running poll.
                 lock (m_pollingLock)
                 {
-                    m_currentlyPolling = true;
                     Log(LogMessageSeverity.Debug, "Polling Snapshot for Refresh.", null);
                     PollSnapshot(true);
-                    m_currentlyPolling = false;
                 }
             }
             else
@@ -252,13 +317,16 @@
             }
 
             // A refresh replaces the differ instead of diffing, so items missing from it are not
-            // reported closed or signed off.
-            if (isRefresh || m_snapshotDiffer == null || SnapshotAlwaysRefresh)
+            // reported closed or signed off. After deltas a refresh is required: the differ never
+            // saw them, so diffing could miss, for example, a call that only a delta had opened.
+            if (isRefresh || m_deltasSinceRefresh || m_snapshotDiffer == null || SnapshotAlwaysRefresh)
             {
                 // Sent before the differ is replaced; if sending throws, the previous differ
-                // remains.
+                // and the delta state remain.
                 m_pusher.SendRefresh(snapshot.Calls, snapshot.Units, null);
                 m_snapshotDiffer = new SnapshotDiffer(snapshot);
+                m_deltasSinceRefresh = false;
+                m_deltasLost = false;
             }
             else
             {
